Appending line items to an invoice is awkward today. The detail lines are held in a fixed-length array, so every caller that builds an invoice in code must copy the existing lines into a longer array by hand and remember to handle an invoice that has no lines yet. The invoice should offer a simple way to append one or more detail lines while keeping the JSON shape unchanged.

InvoiceDetails is an InvoiceDetailP[] property, unlike PaymentMethods, TaxesTotals and CorrelatedInvoices, which are List members. Its own comment says that adding a line means building a new array. Code that builds an invoice programmatically therefore has to check for null, allocate a longer array, copy the old lines across, set the new ones and assign the result back. That is the same few lines at every call site, and it is easy to get the null case wrong.

Turning the property into a List would make appending trivial. But the array type is part of the public surface. Other code may index it, take its Length, or assign arrays to it, and RequestedDocP already holds an array of InvoiceP objects. So I keep the property and its "invoiceDetails" key exactly as they are. Instead I add a public method AddInvoiceDetails(params InvoiceDetailP[] details) on the class. System.Text.Json only serializes properties, so a method changes nothing on the wire. The params form covers appending one line and appending several. Inside the method I gather the existing lines and the new ones into a List, which is already imported, and assign ToArray() back to InvoiceDetails. This matches the rebuild-and-assign approach the comment describes, and I update the comment to point at the method.

A few edge cases need care. A null details array is a programming error and throws ArgumentNullException. A null element in the array throws ArgumentException before anything is assigned, so a failed call leaves InvoiceDetails exactly as it was. That is why every element is validated while it is collected, and the property is only set once at the end. Calling the method with no arguments returns early. Otherwise an invoice whose InvoiceDetails is null would silently gain an empty array and serialize "invoiceDetails": [] instead of null, which is an observable change I want to avoid. If the property is null and lines are given, the result starts from those lines alone.

Two examples. With InvoiceDetails null, the current code needs the caller to write new InvoiceDetailP[] { a }. Under the new code, AddInvoiceDetails(a) leaves InvoiceDetails as a one-element array holding a. With InvoiceDetails holding a and b, AddInvoiceDetails(c, d) gives a four-element array a, b, c, d in that order. It is a new array instance, so a reference taken earlier still sees only a and b. Callers should not assume the instance is reused.

A test should check four things. Appending to a null property gives exactly the added lines. Appending keeps the existing lines in order. An empty call leaves null as null. A call containing a null element throws and leaves the previous array untouched. A serialization round-trip should also show the JSON keys are unchanged and that no extra member appears.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// An array, unlike the List members below, so its length is fixed once deserialized and
-        /// adding a line means building a new array.
+        /// adding a line means building a new array; AddInvoiceDetails does that and assigns the
+        /// longer array back, leaving the JSON shape unchanged.
         /// </summary>
         [JsonPropertyName("invoiceDetails")]
         public InvoiceDetailP[] InvoiceDetails { get; set; }
@@ -72,5 +73,31 @@
 
         [JsonPropertyName("invoicePeriod")]
         public PayeeP invoicePeriod { get; set; }
+
+        public void AddInvoiceDetails(params InvoiceDetailP[] details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+            if (details.Length == 0)
+            {
+                return;
+            }
+            List<InvoiceDetailP> lines = new List<InvoiceDetailP>();
+            if (InvoiceDetails != null)
+            {
+                lines.AddRange(InvoiceDetails);
+            }
+            foreach (InvoiceDetailP detail in details)
+            {
+                if (detail == null)
+                {
+                    throw new ArgumentException("Invoice detail lines cannot be null.", nameof(details));
+                }
+                lines.Add(detail);
+            }
+            InvoiceDetails = lines.ToArray();
+        }
     }
 }
